After a slot change or reset succeeds, the interactor already fetches the updated free slots from today onward, but only uses them to refresh the card. A screen that has just run the command gets the alert and nothing else, so to show the new slots it has to ask the server again for the same period. We want the caller to be able to read the slots fetched after its command from the same interactor. They must never be left over from an earlier command: if the latest one fails, or its follow-up fetch does, there should be nothing to read. Alerts, requests and card updates stay as they are.

The three command methods, CommandDefaultSlot, CommandResetSlot and CommandFreeSlot, share one ending. When result.isOkResult is true they call FreeSlot for request.Content.pod, from DataFormatter.Today to DataFormatter.TodayPlus(DataFormatter.Today, "8"), store the answer in fasciaGiornaliera and call CheckUpdate. Then they return the alert. The slots themselves never leave the object, because fasciaGiornaliera has no access modifier and is therefore private.

That is wasteful for a screen that wants to show the new situation. PresenterGestisciOreFree asks for FreeSlot with exactly that window, Today to TodayPlus(Today, "8"), so the data a command has just fetched is the same shape of data the program already displays elsewhere. PresenterModificaOreFree awaits CommandDefaultSlot and CommandFreeSlot and receives only the alert model, although the interactor it holds has the refreshed slots in hand.

The simplest thing that serves this is a read-only property, FasceAggiornate, that returns fasciaGiornaliera. The command signatures stay as they are, so every existing call compiles and gets the same AlertOreFree as today. I considered putting the slots on AlertOreFree, but that model describes a message to show and is defined elsewhere; changing it would spread a small need over other files. Returning a pair from the commands would break every presenter that awaits them.

Exposing the field as it stands would be wrong, though. Nothing in the commands clears it. Today that is harmless, because CheckUpdate is called only right after a fresh assignment, so an old value is never consulted. Once a caller can read the field, an old value becomes visible and looks like the outcome of the latest command.

Take one interactor and a POD "P". A first CommandFreeSlot succeeds and the refetch returns an object, call it A. A second command on the same interactor comes back with isOkResult false. Under the present lines the if block is skipped and fasciaGiornaliera still holds A. With a bare getter the caller would read A after a failed command. With the new lines the field is set to null before the second request goes out, the if block is skipped again, and FasceAggiornate returns null.

Now the plain success. CommandResetSlot for "P" gives isOkResult true and the refetch returns B. Under the present lines B is assigned, CheckUpdate runs, and the presenter gets the alert only; to see B's contents it must send another FreeSlot request. Under the new lines the same single refetch happens with the same arguments, CheckUpdate runs as before, and the presenter reads B from FasceAggiornate once the await completes. No extra request is involved.

The reset belongs before PostRequestAsync and not after the response. If it came after, a caller looking at the property while the command is still running would see the previous command's slots, and an exception thrown by the request would leave them there for good. Clearing first makes the rule easy to state: whatever can be read was fetched after the most recently started command, as long as commands on one interactor do not overlap.

Null then covers three situations: no command has run yet, the last one did not succeed, or it succeeded but the refetch gave nothing. I do not think a separate marker is needed. The caller already has the alert with its isOkResult, so success together with a null property means that only the follow-up fetch failed, and the screen can fall back to fetching for itself. The property's documentation should say this outright, since it is the one case a caller could easily misread as a failed change.

Since each command now has to follow the same rule, I prefer to have the refetch written once. The three copies are identical in window, assignment and CheckUpdate call, so a private AggiornaFasce that takes the pod can hold them, and the commands just await it when the result is good. That keeps the window described by the property true for all three at once. The clearing line stays in each command, because it must run on the failing path too, where AggiornaFasce is never reached. The order inside the helper is unchanged: assign first, then CheckUpdate, which reads the field.

Overlapping commands on one interactor remain a limitation. If two run at the same time, the refetch that finishes last decides what is readable. The field is already shared in that way, and the presenters that issue commands, PresenterAlertOreFree and PresenterModificaOreFree, await them one by one on an interactor each creates for itself, so I leave this alone and do not add locking. It also means the slots are readable only on the interactor that ran the command, which is where the need is. The object handed out is the fetched one and not a copy, which matches how FreeSlot returns its result.

Some comments have to follow. The header says the command refetches the slots into fasciaGiornaliera; it should name the helper and say how long the result stays readable. The summary on the field says the command methods assign it just before CheckUpdate reads it, which stops being accurate once they clear it at the start and the helper does the assigning. The remark in CommandDefaultSlot about a failed refetch moves with the code it explains.

A test should pin down four things for each command: after success with a good refetch, FasceAggiornate returns the fetched object; after success with a null refetch, it is null while isOkResult is still true; after a failed command that follows a successful one, it is null; and before any command, it is null. It is also worth checking that a successful command still sends just one FreeSlot query with the Today to "8" window. The requests go through Connector.Instance, so such a test probably needs the mock service mode or a stand-in connector, and that still has to be checked.

@@ -4,8 +4,9 @@
  * alert model. Daily consumption results are cached in a static dictionary that every instance
  * shares until ClearCache runs. Each command passes its response to ErroreManager, which maps the
  * status code to a configured message and a success flag. On success the command refetches the
- * free slots into fasciaGiornaliera, and CheckUpdate copies today's slot to
- * Card.UpdateFasciaOdierna.
+ * free slots through AggiornaFasce, and CheckUpdate copies today's slot to
+ * Card.UpdateFasciaOdierna. The refetched slots stay readable through FasceAggiornate until the
+ * next command starts on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,22 @@
         // mantengo i dati rilevati nella memoria fino alla chiusura dell app
         private static Dictionary<string, DailyConsumption> CacheDailyConsumption = new Dictionary<string, DailyConsumption>();
         /// <summary>
-        /// Holds this instance's last free-slot fetch; the command methods assign it just before
-        /// CheckUpdate reads it.
+        /// Holds the free slots fetched after this instance's last command. Each command clears it
+        /// before sending its request, and AggiornaFasce assigns it just before CheckUpdate reads
+        /// it.
         /// </summary>
         FreeSlot fasciaGiornaliera;
+
+        /// <summary>
+        /// The free slots, from today to TodayPlus(Today, "8"), fetched after the last command of
+        /// this instance succeeded. It is null when no command has run, when the last one did not
+        /// succeed, or when the command succeeded but the fetch that follows it returned nothing;
+        /// the isOkResult of the returned alert tells the last two cases apart.
+        /// </summary>
+        public FreeSlot FasceAggiornate
+        {
+            get { return fasciaGiornaliera; }
+        }
 
         /// <summary>
         /// Selects the message ids that ErroreManager builds: defaulSlot and resetSlot share the
@@ -356,6 +369,9 @@
         /// </summary>
         public async Task<AlertOreFree> CommandDefaultSlot(Request_SetDefaultSlot request)
         {
+            // The slots of an earlier command must not be read as the outcome of this one.
+            fasciaGiornaliera = null;
+
             // The response goes straight to ErroreManager, so a null response becomes a failed
             // alert.
             var response = await Connector.Instance.PostRequestAsync<Response_SetDefaultSlot>("gestione 2gv1/defaultslot", request, MicroservicesNames.COMMAND, TypeRequest.ManualShowAlertWithStatus, 1000, null, null);
@@ -364,14 +380,7 @@
             //Aggiornare le ore free se necessario
             if (result.isOkResult)
             {
-
-                // After a successful change, the free slots from today to TodayPlus(Today, "8")
-                // are refetched into the field before CheckUpdate reads it. A failed refetch
-                // leaves null, and the card is not updated.
-                fasciaGiornaliera = await FreeSlot(request.Content.pod,
-                                                          DataFormatter.Today,
-                                                            DataFormatter.TodayPlus(DataFormatter.Today, "8"));
-                CheckUpdate();
+                await AggiornaFasce(request.Content.pod);
             }
             return result;
         }
@@ -381,6 +390,9 @@
         /// </summary>
         public async Task<AlertOreFree> CommandResetSlot(RequestResetSlot request)
         {
+
+            // The slots of an earlier command must not be read as the outcome of this one.
+            fasciaGiornaliera = null;
 
             // Same flow as CommandDefaultSlot, with resetSlot selecting the message ids.
             var response = await Connector.Instance.PostRequestAsync<ResponseResetSlot>("gestione 2gv1/resetslot", request, MicroservicesNames.COMMAND, TypeRequest.ManualShowAlertWithStatus, 1000, null, null);
@@ -389,10 +401,7 @@
             //Aggiornare le ore free se necessario
             if (result.isOkResult)
             {
-                fasciaGiornaliera = await FreeSlot(request.Content.pod,
-                                                          DataFormatter.Today,
-                                                            DataFormatter.TodayPlus(DataFormatter.Today, "8"));
-                CheckUpdate();
+                await AggiornaFasce(request.Content.pod);
             }
             return result;
         }
@@ -402,6 +411,9 @@
         /// </summary>
         public async Task<AlertOreFree> CommandFreeSlot(SetFreeSlotRequest request)
         {
+
+            // The slots of an earlier command must not be read as the outcome of this one.
+            fasciaGiornaliera = null;
 
             // The freeSlot ids apply, so success and code "-2" get freeSlot-specific messages, and
             // a non-zero code without a minus keeps the generic text.
@@ -411,16 +423,28 @@
             //Aggiornare le ore free se necessario
             if (result.isOkResult)
             {
-                fasciaGiornaliera = await FreeSlot(request.Content.pod,
-                                                          DataFormatter.Today,
-                                                            DataFormatter.TodayPlus(DataFormatter.Today, "8"));
-                CheckUpdate();
+                await AggiornaFasce(request.Content.pod);
             }
             return result;
         }
 
 
 
+
+        /// <summary>
+        /// Refetches the free slots after a successful command, keeps them for FasceAggiornate and
+        /// updates the card.
+        /// </summary>
+        private async Task AggiornaFasce(string pod)
+        {
+            // The free slots from today to TodayPlus(Today, "8") are refetched into the field
+            // before CheckUpdate reads it. A failed refetch leaves null, and the card is not
+            // updated.
+            fasciaGiornaliera = await FreeSlot(pod,
+                                               DataFormatter.Today,
+                                               DataFormatter.TodayPlus(DataFormatter.Today, "8"));
+            CheckUpdate();
+        }
 
 /// <summary>
 /// Chek Update card and DB
